When plugin startup fails part-way, disposing the plugin still tears down every component as if startup had fully succeeded. If the logger setup or the view session initialisation throws, `Dispose` still calls `Stop` on a plugin whose `Run` was never reached and shuts down a view session that was never initialised. Those calls act on state that does not exist and may throw or log misleading errors during host shutdown. Disposal should release only what startup actually brought up. A fully started plugin must shut down exactly as it does today.

The constructor runs three startup steps inside one try block. First `InitializeComponents` sets up the Serilog logger and the plugin context. Then `ViewSession.Initialize` runs, and last comes `SailPlayPlugin.Plugin.Run`, which receives the subscriptions stack. Any exception from these steps is caught, written to the host log with `PluginContext.Log.Error`, and swallowed. The object is then handed back to the host, which will dispose it later. The program's own host stub and tests use it this way, through `using (new EntryPoint())` and `new EntryPoint().Dispose()`.

`Dispose` does not know how far the constructor got. It always calls `SailPlayPlugin.Plugin.Stop()`, then drains the subscriptions stack, then calls `ViewSession.Shutdown()`, then closes Serilog and writes "Plugin stopped." to the host log. After a full startup that order is right. After a partial startup it is not. If `InitializeComponents` throws, for example because the host terminal or restaurant lookup inside the Sentry configuration fails, neither the view session nor the plugin was ever started. Both teardown calls still run. The same happens if `ViewSession.Initialize` itself throws: `Run` is never reached, yet `Stop` is called.

What those calls do on un-started state depends on the components, and I would rather not depend on it. The best case is a harmless no-op. The worse cases are an exception that gets logged as an error on every shutdown after a failed start, or a teardown that touches static state left over from somewhere else. Each failure then produces a second, misleading error in the host log. The real cause, the original startup exception, is already there.

The subscriptions loop does not have this problem. If `Run` never ran, nothing was pushed, `subscriptions.Any()` is false, and the loop does nothing. The stack already tracks exactly what was registered. The two other teardown calls need the same kind of record.

I plan to keep two private flags next to the stack. One records that `ViewSession.Initialize` has returned. The other records that `Run` has been entered. The constructor sets each flag as its step is reached. `Dispose` wraps `Stop` in a check of the run flag and wraps `ViewSession.Shutdown` in a check of the session flag. Serilog's `CloseAndFlush` and the final host log message stay unconditional. Closing a logger that was never configured is safe, and the "Plugin stopped." line is still useful after a failed start.

I also have to decide where the run flag is set. `Run` gets the subscriptions stack and probably registers handlers and starts work as it goes. If it throws half-way, some of that work may be running, and `Stop` is the only hook that can release it. So the flag is set just before `Run` is called, not after it returns. If `Run` was entered, `Stop` is still attempted, exactly as today. If `Run` was never reached, `Stop` is skipped. The view session flag works the other way round. It is set only after `Initialize` returns. `ViewSession` is an external component with no partial-start contract visible here, and a failed `Initialize` should not be followed by a `Shutdown` of something that never came up. This asymmetry is deliberate. I will state it in the field comments so nobody later "fixes" it into a matching pair.

I considered a different approach: release everything from the constructor's catch block as soon as startup fails, instead of waiting for `Dispose`. That would stop half-registered subscriptions from firing on a broken plugin. But the constructor currently leaves teardown to `Dispose`, and callers rely on that lifecycle. Moving teardown into the constructor would also need a guard against tearing down twice when the host later calls `Dispose`. That is a larger change in behaviour than this problem needs. A single enum tracking the startup stage was another option. But the two teardown calls have different rules for "reached", as described above, and two plainly named booleans express that more clearly than comparisons on an ordinal stage.

Existing exception handling inside `Dispose` stays as it is. `Stop` is still wrapped in the same try with the `InvalidComObjectException` swallow and the generic logging catch. `ViewSession.Shutdown` keeps its own try and catch. The only difference is that each block now sits inside an if. I am not resetting the flags after teardown. Disposing twice currently calls both teardown methods twice, and making double disposal a no-op is a separate decision I do not want to slip in here.

Two example startups show the effect. Suppose `ViewSession.Initialize` throws. Today the constructor logs that exception, and `Dispose` then calls `Stop` for a plugin that never ran. It finds an empty stack and calls `Shutdown` for a session that never initialised. With the new lines, both flags are still false when the exception is caught. `Dispose` skips `Stop` and `Shutdown` and goes straight to the empty stack, `CloseAndFlush` and "Plugin stopped.".

Now suppose `Run` throws after pushing two subscriptions. Today `Dispose` calls `Stop`, pops and disposes both subscriptions, and calls `Shutdown`. With the new lines both flags are true, because the session flag was set after `Initialize` returned and the run flag before `Run` was entered. The sequence is identical to today. After a clean startup the two flags are also both true, so normal shutdown is unchanged.

The constructor comment says failures are logged and swallowed. That stays true, but I will extend it to say that each step records that it was reached, so disposal tears down only what a partial start brought up. `Dispose` gets a short note at the `Stop` check for the same reason. The comment on the stack about reverse-order release is still accurate. No public member changes, and both `using (new EntryPoint())` and `new EntryPoint().Dispose()` compile and behave as before after a successful start.

Tests should pin down three cases. The first is a failure inside `ViewSession.Initialize`, or earlier: disposing must not call `Stop` or `ViewSession.Shutdown`. The second is a failure inside `Run`: `Stop` is still called, and the subscriptions pushed before the failure are still disposed. The third is a successful start: `Stop`, subscription disposal and `Shutdown` run in the same order as today.

@@ -20,16 +20,32 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Set only after ViewSession.Initialize has returned, so Dispose shuts down a view session
+        /// only if it was actually initialized.
+        /// </summary>
+        private bool isViewSessionInitialized;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is entered. Run may fail after starting part of
+        /// its work, so Stop is still attempted in that case; if startup failed before Run was reached,
+        /// there is nothing to stop.
+        /// </summary>
+        private bool isPluginRunStarted;
+
         public EntryPoint()
         {
             // Startup failures are logged to the host log and swallowed, so the constructor does
-            // not throw from these steps.
+            // not throw from these steps. Each step records that it was reached, so Dispose tears
+            // down only what a partial startup actually brought up.
             try
             {
                 InitializeComponents();
 
                 ViewSession.Initialize();
+                isViewSessionInitialized = true;
 
+                isPluginRunStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception ex)
@@ -93,16 +109,20 @@
 
         public void Dispose()
         {
-            try
+            // Stop is called only if startup reached Run; a plugin that never ran has nothing to stop.
+            if (isPluginRunStarted)
             {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // A failing subscription is logged or ignored, and the remaining ones are still
@@ -122,13 +142,17 @@
                 }
             }
 
-            try
+            // A view session whose initialization failed, or was never reached, is not shut down.
+            if (isViewSessionInitialized)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Serilog is closed here, so the final message goes straight to the host log.
